Placement and drawing disagree about the room in front of a measure. PlaceMeasureOnLine checks for overflow before it adds the gap between measures, and it never counts the offset in front of descriptive measures, so an accepted line can run past its end barline. In drawing, a regular measure that follows another starts to the left of its own barline. Both steps should use the same spacing: measures that don't really fit are turned away or shrunk, and each measure starts at or after its barline. A width-only pass should also draw no barlines.

A score line handles its measures twice. PlaceMeasureOnLine decides whether a measure fits and advances _formsCurrentXPos, and InternalDraw later walks the accepted measures with its own currentXPos. Each has its own version of the spacing rules, and the two versions have drifted apart. The result is wrong in what gets accepted and in where things are drawn.

On the placement side, the loop condition compares _formsCurrentXPos plus measureWidth with maxFormsXPos. The gap FormsPaddingBetweenMeasures is added to _formsCurrentXPos only after that loop has finished. So the check never sees the gap belonging to the measure it is judging; that gap only counts against the measure after it. A measure can therefore pass the test and still end up to 5.5 units beyond the limit.

The second omission is FormsOffsetBeforeDescriptiveMeasure. Drawing moves every descriptive measure 5 units to the right, while placement adds only the measure width and the gap. Everything after a clef therefore sits further right on screen than placement believes, and the error grows with each descriptive measure on the line.

Drawing has a fault of its own. It creates measureDrawInfo from currentXPos at the top of the loop, then adds the gap and draws the barline at the new position. Only the descriptive branch rebuilds measureDrawInfo afterwards. A regular measure that follows another is therefore drawn from the position before the gap, with its barline standing inside it, although currentXPos moves on as if the measure began at the barline.

Some numbers make this concrete. I take a line width of 360, where the limit is 340, and assume that ScaleWithHorizontalAdaption returns its argument unchanged, which is probably the case at neutral scale. A descriptive measure 40 wide and a regular one 145 wide bring _formsCurrentXPos to 185 today. A second regular measure 152 wide gives 337, which passes, and the running position then becomes 342.5, already over the limit. Drawing adds the 5 for the clef, so its own position ends at 347.5 beyond the padding.

With the spacing counted, the same line goes differently. The descriptive measure ends at 45, the first regular one at 190, and the second would start at 195.5 and end at 347.5. That exceeds 340, and since the line already holds a regular measure, the call returns false. CanvasScoreSheet reacts to a false result by opening a new CanvasScoreLine, so the measure probably moves down to the next line, which is what should happen.

If the second regular measure is only 100 wide, it is accepted both before and after, but it looks different. Today drawing puts it from 190 to 290 with the barline at 195.5, so the barline cuts through its first 5.5 units. Afterwards the barline stays at 195.5 and the measure runs from 195.5 to 295.5. The barline positions for the same accepted measures do not move; only the regular measures behind them do.

The small repair would be to add the missing gap and offset to the loop condition and to move one assignment in the drawing loop. I don't want that, because it leaves two handwritten copies of the same rule, and those copies are how this came about. I prefer one function, GetSlot, that takes the current position, the previous measure, the next measure and a draw info, and returns the barline position, if any, together with the start of the measure. Placement and drawing both ask it.

I also consider storing the positions found during placement and multiplying them by the display scale when drawing. That assumes every measure's width scales exactly in proportion, which I would have to check in the measure classes. Continuing to add up the widths that Draw returns at the actual scale avoids the assumption. It also keeps FormsPaddingBetweenMeasures effective when it changes between placement and drawing.

The scaling of the gap matters as well. Drawing passes the gap through ScaleWithHorizontalAdaption, while placement adds the raw value. Placement already has a draw info at display scale 1 carrying customScaleFactor, so GetSlot can convert the gap and offset through it. If the horizontal adaption depends on the custom factor, which is probable, both steps then apply it alike.

The condition for a barline needs care when the two versions merge. Placement asks for a non-empty line whose last measure is not descriptive; drawing asks that a regular measure has already been drawn and that the previous one is not descriptive. With only regular and descriptive measures the two are equivalent, so the first flag can go. I use the placement form, with a null previous measure standing for an empty line. Should a third kind of measure exist, it would now get a barline after it even before any regular measure.

The drawing loop also reaches for drawInfo.Canvas without looking at CalculateWidthOnly. The draw info that PlaceMeasureOnLine builds for measuring passes null, probably as its canvas, so measuring a line with two regular measures in that mode would probably fail at the barline. As the barline call is being reworked anyway, it gets the guard. The three calls that draw a vertical line eight half-heights tall also become one helper, so barlines between measures and at the ends keep the same shape.

Two edge cases deserve attention. On a line without a regular measure, an oversized measure still shrinks and is finally placed even if it overflows; only the threshold moves, since the offset now counts. CanvasScoreSheet places a prefix descriptive measure on a new line, so a wide regular measure after it may shrink slightly earlier than today. The space in front does not depend on the width, so computing it once before the shrinking loop is enough. Whether a regular measure keeps some room of its own before its first entry still has to be checked on screen, because it now begins exactly at the barline.

Tests should pin down the boundary with measures of known width: one that fits only when the gap is ignored has to be refused, and one that ends exactly on the limit has to be accepted, since the comparison is strictly greater. A further case should draw two regular measures and confirm that the second receives the barline's x position as its start. The last should run a width-only pass over such a line without a canvas and check that it completes.

@@ -3,8 +3,8 @@
  * end barlines, the measures left to right, and barlines between them. Each candidate measure is
  * first passed to PlaceMeasureOnLine, which measures it, keeps a running x position in unscaled
  * units and turns it away if it would overflow. InternalDraw then redraws the accepted measures at
- * display scale, using the same spacing rules as placement. The first descriptive measure sets the
- * line's clef.
+ * display scale. Both steps take the room in front of a measure from GetSlot, so they agree on
+ * where it starts. The first descriptive measure sets the line's clef.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +29,14 @@
 
         private const float FormsPadding = 10.0f;
 
+        /// <summary>
+        /// Extra room to the left of a descriptive measure, after the barline if there is one.
+        /// </summary>
         private const float FormsOffsetBeforeDescriptiveMeasure = 5f;
 
         /// <summary>
-        /// Running x position in unscaled units: the sum of placed widths and gaps, not counting
-        /// padding.
+        /// Right edge of the last placed measure in unscaled units: the sum of placed widths, gaps
+        /// and offsets before descriptive measures, not counting padding.
         /// </summary>
         private float _formsCurrentXPos;
         /// <summary>
@@ -72,6 +75,9 @@
                 }
             }
 
+            // The gap and offset in front of the measure take up room on the line too, so they
+            // count towards the overflow check. Shrinking the measure does not change them.
+            var slot = GetSlot(_formsCurrentXPos, _measures.LastOrDefault(), measure, d);
             var measureWidth = measure.Draw(d);
 
             // Padding is taken off both sides, so a width of 360 gives a limit of 340.
@@ -80,7 +86,7 @@
             // Once the line holds a regular measure, an overflowing measure is rejected so the
             // caller can start a new line. On a line without one, the measure shrinks until it
             // fits or cannot shrink further, and is then placed even if it still overflows.
-            while (_formsCurrentXPos + measureWidth > maxFormsXPos)
+            while (slot.MeasureXPos + measureWidth > maxFormsXPos)
             {
                 if (_regularMeasures.Count > 0)
                 {
@@ -99,22 +105,54 @@
                 measureWidth = measure.Draw(d);
             }
 
-            // A gap is added only after a measure that is not descriptive, which matches where
-            // InternalDraw puts its barlines.
-            if (_measures.Count > 0 && !(_measures.Last() is DescriptiveCanvasMeasure))
-            {
-                _formsCurrentXPos += FormsPaddingBetweenMeasures;
-            }
-
             if (measure is RegularCanvasMeasure regularMeasure)
             {
                 _regularMeasures.Add(regularMeasure);
             }
 
-            _formsCurrentXPos += measureWidth;
+            _formsCurrentXPos = slot.MeasureXPos + measureWidth;
             _measures.Add(measure);
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out where a measure goes when the one before it ends at currentXPos. This is the
+        /// only place that knows the spacing rules; placement and drawing both use it.
+        /// </summary>
+        /// <param name="currentXPos">Right edge of the previous measure, or the line start.</param>
+        /// <param name="previous">The measure before, or null at the start of the line.</param>
+        /// <param name="measure">The measure to position.</param>
+        /// <param name="drawInfo">Converts the unscaled gap and offset to the wanted scale.</param>
+        private static MeasureSlot GetSlot(float currentXPos, [CanBeNull] CanvasMeasure previous,
+            [NotNull] CanvasMeasure measure, [NotNull] IDrawInfo drawInfo)
+        {
+            var measureXPos = currentXPos;
+            float? barlineXPos = null;
+
+            // A gap that ends in a barline comes before each measure, except for the first one and
+            // directly after a descriptive one.
+            if (previous != null && !(previous is DescriptiveCanvasMeasure))
+            {
+                measureXPos += drawInfo.ScaleWithHorizontalAdaption(FormsPaddingBetweenMeasures);
+                barlineXPos = measureXPos;
+            }
+
+            if (measure is DescriptiveCanvasMeasure)
+            {
+                measureXPos += drawInfo.ScaleWithHorizontalAdaption(FormsOffsetBeforeDescriptiveMeasure);
+            }
+
+            return new MeasureSlot(barlineXPos, measureXPos);
+        }
+
+        /// <summary>
+        /// Draws a vertical line from the top staff line at initialY to the bottom one.
+        /// </summary>
+        private static void DrawBarline(SKCanvas canvas, float xPos, float initialY, float halfLineHeight,
+            [NotNull] SKPaint lineStyle)
+        {
+            canvas.DrawLine(xPos, initialY, xPos, initialY + halfLineHeight * 8, lineStyle);
         }
 
         /// <summary>
@@ -138,13 +176,8 @@
                 currentLineY += halfLineHeight * 2;
             }
 
-            canvas.DrawLine(padding, initialY, padding, initialY + halfLineHeight * 8, lineStyle);
-            canvas.DrawLine(
-                padding + maxContentWidth,
-                initialY,
-                padding + maxContentWidth,
-                initialY + halfLineHeight * 8,
-                lineStyle);
+            DrawBarline(canvas, padding, initialY, halfLineHeight, lineStyle);
+            DrawBarline(canvas, padding + maxContentWidth, initialY, halfLineHeight, lineStyle);
         }
 
         protected override float InternalDraw(IDrawInfo drawInfo)
@@ -168,40 +201,21 @@
             }
 
             var currentXPos = padding;
-
-            var first = true;
             CanvasMeasure previous = null;
 
-            IDrawInfo measureDrawInfo;
-
             foreach (var measure in _measures)
             {
-                measureDrawInfo = drawInfo.GetWithNewCoordinates(currentXPos);
-
-                // Once a regular measure has been drawn, a gap and a barline come before each
-                // later measure, except directly after a descriptive one.
-                if (!first && !(previous is DescriptiveCanvasMeasure))
-                {
-                    currentXPos += drawInfo.ScaleWithHorizontalAdaption(FormsPaddingBetweenMeasures);
-                    drawInfo.Canvas.DrawLine(currentXPos, drawInfo.TranslateY(0f), currentXPos,
-                        drawInfo.TranslateY(0f) + halfLineHeight * 8,
+                var slot = GetSlot(currentXPos, previous, measure, drawInfo);
+
+                // Only the width matters in a width-only pass, and there may be no canvas then.
+                if (slot.BarlineXPos.HasValue && !drawInfo.CalculateWidthOnly)
+                {
+                    DrawBarline(drawInfo.Canvas, slot.BarlineXPos.Value, drawInfo.TranslateY(0f), halfLineHeight,
                         trebleLineStyle);
                 }
 
-                if (measure is RegularCanvasMeasure)
-                {
-                    first = false;
-                }
-
-                if (measure is DescriptiveCanvasMeasure)
-                {
-                    // Descriptive measures get an extra left offset, and their draw info is
-                    // rebuilt at the shifted position.
-                    currentXPos += drawInfo.ScaleWithHorizontalAdaption(FormsOffsetBeforeDescriptiveMeasure);
-                    measureDrawInfo = measureDrawInfo.GetWithNewCoordinates(currentXPos);
-                }
-
-                currentXPos += measure.Draw(measureDrawInfo);
+                var measureDrawInfo = drawInfo.GetWithNewCoordinates(slot.MeasureXPos);
+                currentXPos = slot.MeasureXPos + measure.Draw(measureDrawInfo);
                 previous = measure;
             }
 
@@ -214,5 +228,27 @@
         /// Mutable static shared by every line; changing it affects both placement and drawing.
         /// </summary>
         public static float FormsPaddingBetweenMeasures = 5.5f;
+
+        /// <summary>
+        /// Position of one measure on the line, in the scale of the draw info it was made with.
+        /// </summary>
+        private struct MeasureSlot
+        {
+            public MeasureSlot(float? barlineXPos, float measureXPos)
+            {
+                BarlineXPos = barlineXPos;
+                MeasureXPos = measureXPos;
+            }
+
+            /// <summary>
+            /// Where the barline before the measure stands; null if there is none.
+            /// </summary>
+            public float? BarlineXPos { get; }
+
+            /// <summary>
+            /// Where the measure itself starts, never left of its barline.
+            /// </summary>
+            public float MeasureXPos { get; }
+        }
     }
 }
